When several expense templates are selected and one of them fails on OK, the templates handled before it have already become expense comments, yet the dialog stays open with nothing to show for it. Pressing OK again converts those same templates a second time, which leaves duplicate expense comments behind.

A repeated OK in the same open dialog should carry on with what is still missing and never convert a template twice. The error message should also tell the user how many templates are already done. A run without errors must give the same results as today.

The OK handler walks the selected grid rows and finishes each one completely before it looks at the next. It fills a template document, replaces the placeholders in the comment and calls ToExpenseComment. That call is the write, so by the time the third row is being read, the first two are probably stored for good. Nothing in the handler wraps the whole selection in one unit that could be undone.

The catch block shows the exception text and does nothing else. DialogResult is set only after the loop, so a failure keeps the dialog open, which is the right invitation to try again. The trouble is that the handler has no memory of how far it got. The next press of OK starts with the first selected row again and sends it to ToExpenseComment as if nothing had happened.

Take three selected rows A, B and C, each with a nonzero ExpenseID, where C throws the first time. Under the present lines the first press converts A and B and then shows the error. The second press converts A, B and C, so A and B are submitted twice. If C keeps failing, every further press adds another round of A and B, and the user gets no hint of it.

With the new lines the first press does the same work, but A and B are recorded as each of them completes. On the second press both are passed over and only C reaches ToExpenseComment. If C succeeds, the dialog returns OK as usual and each template has been submitted successfully exactly once. If C fails again, the record still holds two rows and nothing has been repeated.

One alternative is to prepare all comments first and write them afterwards. That would catch failures in reading or substitution before anything is stored, but a failure in the second write would still leave the first one behind. It would also move every CountByAccount call ahead of every write. If a write influences that count, the numbers in the comments would change. I keep the computation directly in front of each write so that this question does not arise.

A transaction around the whole selection would be the strictest answer, but nothing in this handler offers one, and the document classes probably manage their own database access. Deselecting the finished rows is another option. It is fragile, though: one stray click in the grid replaces the selection, the user selects the whole group again, and the duplicates are back. A record kept by the dialog survives any change of selection.

For the record I use the DataRow objects themselves. A row handle is only a position in the view, so sorting or filtering between two presses could make it point at a different template. ExpenseID is no safe key either, because several templates may well belong to the same expense. The DataRow stays the same object as long as the grid's data is not reloaded, and a plain list with Contains compares it by reference, which is enough for a hand-made selection.

The moment of recording matters. A row goes into the list only after ToExpenseComment has returned, so a row that throws during reading, counting or writing remains open for the next attempt. This assumes that ToExpenseComment stores nothing when it throws, which is probably so but still has to be checked. Recording the row before the call would be worse, since a failed template would then be skipped silently and never converted.

To make that order plain, I move the work for a single template into its own method, ConvertTemplate, which returns true once the write is through. The handler is then left with choosing rows and tracking progress. Rows whose ExpenseID is 0 are still skipped before any substitution. The method returns false for them, so they do not enter the record and do not inflate the number shown to the user.

The substitution itself keeps its arithmetic. With 7 existing slips and an AddCnt of 2, the count placeholder becomes 10 before and after. In November an AddCnt of 3 gives 14, which wraps to 2, and in January an AddCnt of -2 gives -1, which wraps to 11. The request date passed along is still mRequestDate, and a row with no data row or with a negative handle is still ignored.

The record has to end with the run it belongs to. Once the loop completes, I clear it just before DialogResult is set to OK, so an instance shown again after a success would start afresh and could convert the same template deliberately, as it can today. Both places in the program that open this dialog construct a new instance for it, so a record left over after a cancelled attempt goes away with that instance.

The message needs to change as well, because rows that are skipped without a word would confuse someone who has just seen an error. When at least one row is recorded, the text now starts with a Korean sentence saying that the given number of processed items will not be processed again, followed by a blank line and the exception text. When the first row fails and nothing is recorded, the message is exactly ex.ToString() as before. Caption, button and icon stay the same.

One gap remains that I leave alone on purpose. If the user cancels after a partial failure, the finished templates stay converted, and a caller that reloads only on OK probably does not show them straight away. Returning OK from a cancelled dialog would change what callers are told, and undoing the writes needs support from the document classes. The new sentence in the message at least lets the user know that something has been stored.

A test should use a selection of three in which the third write throws once. It should pin down that a second OK submits only the third template, that the dialog then returns OK, and that the message after the first press mentions 2. Further cases worth having are a failure on the very first row, where the message is unchanged, a row with ExpenseID 0 ahead of the failing one, where the number must not count it, and a grid re-sorted between the two presses, where the finished templates must still be recognised.

@@ -4,9 +4,11 @@
  * data row. Count and month placeholders in its comment are replaced with computed values, and the
  * result goes to ToExpenseComment with the dialog's request date. The slip document supplies the
  * existing slip count used for the count placeholder. Any exception is shown in a message box, and
- * DialogResult is not set in that case.
+ * DialogResult is not set in that case. Rows converted before the exception are remembered, so the
+ * next OK only converts the rows that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -64,6 +66,12 @@
 		/// </summary>
 		private DateTime mRequestDate = DateTime.Today;
 
+		/// <summary>
+		/// Template rows already turned into expense comments by an OK that failed on a later row.
+		/// They are skipped when OK is pressed again; the list is emptied once a run completes.
+		/// </summary>
+		private List<System.Data.DataRow> mDoneRows = new List<System.Data.DataRow>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		private void XtraForm_Load(object sender, System.EventArgs e)
@@ -117,52 +125,33 @@
 				{
 					// Rows with no data row or with a negative handle, such as group rows, are
 					// skipped.
-					if( ((DevExpress.XtraGrid.Views.Base.ColumnView)MainView ).GetDataRow(sel[i]) != null && sel[i] >= 0 )
-					{
-						// A fresh document per row, so no values carry over between rows; the
-						// field ends up holding the last row processed.
-						mSrcDoc = new ExpenseTemplateDoc();
-						mSrcDoc.Row2Doc( ((DevExpress.XtraGrid.Views.Base.ColumnView)MainView).GetDataRow(sel[i]) );
-
-						// Rows whose ExpenseID is 0 are skipped before any placeholder
-						// substitution.
-						if( mSrcDoc.ExpenseID == 0 ) continue ;
-						
-						//전체 지출건수 치환
-						if( mSrcDoc.Comment.IndexOf( ExpenseTemplateDoc.DF_COUNT ) >= 0 ) 
-						{
-							int countCount = mSlipDbi.CountByAccount(mSrcDoc.BudgetYear, mSrcDoc.TransType, mSrcDoc.Gwan, mSrcDoc.Hang, mSrcDoc.Mok);
-							// Example: 7 existing slips for the account and an AddCnt of 2 give 9,
-							// so the placeholder below becomes 10.
-							countCount += mSrcDoc.AddCnt;
-
-							mSrcDoc.Comment = mSrcDoc.Comment.Replace( ExpenseTemplateDoc.DF_COUNT, Convert.ToString( countCount + 1 ) );
-						}
-
-						//월  치환
-						if( mSrcDoc.Comment.IndexOf( ExpenseTemplateDoc.DF_MONTH ) >= 0 ) 
-						{
-							int month = DateTime.Today.Month;
-							month += mSrcDoc.AddCnt;
-							// Wraps into 1..12 even for negative sums: November plus 3 gives 14,
-							// then 2; January minus 2 gives -1, then 11.
-							month = ((month - 1) % 12 + 12) % 12 + 1;
-
-							mSrcDoc.Comment = mSrcDoc.Comment.Replace( ExpenseTemplateDoc.DF_MONTH, Convert.ToString( month ) );
-						}
-
-						// Every occurrence of each placeholder has already been replaced in the
-						// comment passed here.
-						mSrcDoc.ToExpenseComment( mSrcDoc.ExpenseID, mSrcDoc.SlipID, mRequestDate, mSrcDoc.Comment );
-					}
+					System.Data.DataRow row = ((DevExpress.XtraGrid.Views.Base.ColumnView)MainView).GetDataRow(sel[i]);
+					if( row == null || sel[i] < 0 ) continue;
+
+					// Already converted by an earlier press of OK that failed further down.
+					if( mDoneRows.Contains( row ) ) continue;
+
+					// Remembered only after the write has returned, so a row that throws is
+					// tried again next time.
+					if( ConvertTemplate( row ) ) mDoneRows.Add( row );
 				}
 
 				// Reached only when all selected rows went through without an exception.
+				mDoneRows.Clear();
 				this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex) 
 			{
-				XtraMessageBox.Show( ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question);
+				string message = ex.ToString();
+
+				// Tells the user how many rows are done and will be left out of the next OK.
+				if( mDoneRows.Count > 0 )
+				{
+					message = "이미 처리된 " + Convert.ToString( mDoneRows.Count ) + "건은 다시 처리되지 않습니다."
+						+ Environment.NewLine + Environment.NewLine + message;
+				}
+
+				XtraMessageBox.Show( message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question);
 			}
 			finally
 			{
@@ -170,5 +159,48 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Turns one template row into an expense comment. Returns true once the comment has been
+		/// written, or false when the row's ExpenseID is 0 and nothing is written.
+		/// </summary>
+		private bool ConvertTemplate(System.Data.DataRow row)
+		{
+			// A fresh document per row, so no values carry over between rows; the field ends up
+			// holding the last row processed.
+			mSrcDoc = new ExpenseTemplateDoc();
+			mSrcDoc.Row2Doc( row );
+
+			// Rows whose ExpenseID is 0 are skipped before any placeholder substitution.
+			if( mSrcDoc.ExpenseID == 0 ) return false;
+
+			//전체 지출건수 치환
+			if( mSrcDoc.Comment.IndexOf( ExpenseTemplateDoc.DF_COUNT ) >= 0 )
+			{
+				int countCount = mSlipDbi.CountByAccount(mSrcDoc.BudgetYear, mSrcDoc.TransType, mSrcDoc.Gwan, mSrcDoc.Hang, mSrcDoc.Mok);
+				// Example: 7 existing slips for the account and an AddCnt of 2 give 9, so the
+				// placeholder below becomes 10.
+				countCount += mSrcDoc.AddCnt;
+
+				mSrcDoc.Comment = mSrcDoc.Comment.Replace( ExpenseTemplateDoc.DF_COUNT, Convert.ToString( countCount + 1 ) );
+			}
+
+			//월  치환
+			if( mSrcDoc.Comment.IndexOf( ExpenseTemplateDoc.DF_MONTH ) >= 0 )
+			{
+				int month = DateTime.Today.Month;
+				month += mSrcDoc.AddCnt;
+				// Wraps into 1..12 even for negative sums: November plus 3 gives 14, then 2;
+				// January minus 2 gives -1, then 11.
+				month = ((month - 1) % 12 + 12) % 12 + 1;
+
+				mSrcDoc.Comment = mSrcDoc.Comment.Replace( ExpenseTemplateDoc.DF_MONTH, Convert.ToString( month ) );
+			}
+
+			// Every occurrence of each placeholder has already been replaced in the comment
+			// passed here.
+			mSrcDoc.ToExpenseComment( mSrcDoc.ExpenseID, mSrcDoc.SlipID, mRequestDate, mSrcDoc.Comment );
+			return true;
+		}
 	}
 }
